The admin UI always uses the config file and database locations from DataPaths and cannot be pointed anywhere else. When the UI starts the service process it sets DBM_CONFIG_PATH and DBM_DB_PATH in the child environment, so the service can already be redirected. The UI cannot: setting those variables before starting the UI does nothing, and the UI then overwrites them with the defaults when it launches the service. The UI should honour DBM_CONFIG_PATH and DBM_DB_PATH when they are set, so that UI and service share non-default files, for example in a portable setup or a test setup. With the variables unset, nothing should change.

Today the composition root hard-wires two locations. ResolveConfigFilePath returns DataPaths.ConfigFile and ResolveDatabasePath returns DataPaths.DatabaseFile. Build uses them for every ConfigManager the passphrase factory creates and for the LocalStore singleton. The same two resolvers also feed the service launch: the UI copies them into psi.Environment["DBM_CONFIG_PATH"] and psi.Environment["DBM_DB_PATH"] for the process it starts. So the service side already takes these variables as its input, but the UI only writes them and never reads them. A value that an operator exports before starting the UI is ignored, and the child process gets the defaults anyway.

The fix belongs in the resolvers themselves. Build and the service launch both go through them, so one place decides the path and both consumers agree. I could instead read the variables inside Build and leave the resolvers alone, but then the UI would open one file while handing the service another, which is worse than today. Reusing the exact variable names the UI already writes keeps a single vocabulary. Whatever the operator sets is what the service ends up seeing, now normalised.

I'll add one helper that takes a variable name and the DataPaths default. If the variable is missing or holds only blanks, the helper returns the default unchanged. That is the compatibility guarantee: with nothing set, ResolveConfigFilePath still yields DataPaths.ConfigFile and ResolveDatabasePath still yields DataPaths.DatabaseFile. Otherwise it trims whitespace and surrounding double quotes, since a value set from a Windows shell often keeps its quotes. It then turns the result into a full path with Path.GetFullPath and creates the parent directory with Directory.CreateDirectory. DataPaths probably makes sure its own folder exists. An override may point at a folder nobody has created yet, and LocalStore.EnsureCreated or the first config save would likely fail there. The directory is created only on the override branch, so the default path gets no new side effect.

Normalising to a full path matters because of the handoff. The service process probably starts with a different working directory, for example the system folder when it runs as a Windows service. A relative value passed through as written would then point somewhere else for the service. Since the UI writes whatever the resolver returns into the child environment, the service receives an absolute path.

That raises a second point: when the relative path is resolved. A WinForms file dialog can change the process working directory. If each resolver call ran GetFullPath afresh, Build could open one file and a later service launch could pass another. So I'll compute each location once per process in a Lazy<string> and have both resolvers return its Value. The constants hold the variable names, and the Lazy fields hold the resolved paths.

Lazy's default thread-safety mode runs the factory once even under concurrent first access. If GetFullPath throws on a malformed value, Lazy caches that exception and rethrows it on every access. That seems right: a broken override should fail the same way every time, not silently fall back to the defaults.

I deliberately leave ResolveServicePassphrasePath and ResolveServiceInstallCredPath forwarding to DataPaths. There is no existing variable for them that the service is known to read. Inventing one in the UI alone would split the two processes again.

Some comments become inaccurate and need updating. The header says the file forwards the data file locations from DataPaths, which is no longer the whole truth. The summary on the resolvers says they "only forward to DataPaths", which is now false for two of them. The comments in Build about "the same config file" and the local store should say that the path is the one resolved for the process. The passphrase, credential and licence-state paths, and the licensing registrations, stay exactly as they are.

Two examples. With DBM_CONFIG_PATH unset, the resolver today returns DataPaths.ConfigFile and still does afterwards, and the service receives the same value as before. With DBM_CONFIG_PATH set to "D:\portable\data\config.dat", quotes included, today the UI opens DataPaths.ConfigFile and overwrites the variable with that default for the service. Afterwards the UI creates D:\portable\data if needed and opens D:\portable\data\config.dat, and the service gets that exact string. A value of three spaces counts as unset and yields the default. A value of "data\app.db" for DBM_DB_PATH becomes the full path under the working directory at first use, and stays that even if the directory changes later.

Tests should pin down four things. With no variables, both resolvers equal their DataPaths counterparts. A quoted, padded absolute value comes back unquoted and unpadded, and its directory exists afterwards. A relative value becomes rooted. A whitespace-only value falls back. Because of the Lazy caching, each case needs a fresh process or test host, since the first access fixes the value. A value that names an existing directory rather than a file is not caught here; the store or cipher will report it on open.

@@ -1,7 +1,9 @@
 /*
  * Builds the service container that the admin UI resolves its services from, with every
  * registration a singleton. It also supplies the default configuration and forwards the data file
- * locations from DataPaths. Services that need the user's passphrase are registered as Func
+ * locations from DataPaths, except that the config file and database locations can be overridden
+ * with the DBM_CONFIG_PATH and DBM_DB_PATH environment variables, the same names the UI sets for
+ * the service process it starts. Services that need the user's passphrase are registered as Func
  * factories that take the passphrase, so they can only be built once it is known. The license gate
  * and the update service both read the licensing settings from LicensingConfigStore and fall back
  * to CreateDefault when Load returns null.
@@ -21,6 +23,19 @@
 /// </summary>
 internal static class UiCompositionRoot
 {
+    // The variable names the UI also sets when it starts the service process, so an override given
+    // to the UI reaches the service unchanged.
+    private const string ConfigPathVariable = "DBM_CONFIG_PATH";
+    private const string DatabasePathVariable = "DBM_DB_PATH";
+
+    // Each location is worked out once per process. A relative override is anchored to the working
+    // directory at first use, and later calls, including the ones that pass these paths to the
+    // service process, return the same full path even if a file dialog changes that directory.
+    private static readonly Lazy<string> ConfigFilePath =
+        new(() => ResolveOverridablePath(ConfigPathVariable, DataPaths.ConfigFile));
+    private static readonly Lazy<string> DatabaseFilePath =
+        new(() => ResolveOverridablePath(DatabasePathVariable, DataPaths.DatabaseFile));
+
     public static IServiceProvider Build()
     {
         var services = new ServiceCollection();
@@ -28,13 +43,13 @@
         services.AddSingleton<IPasswordHasher, Pbkdf2PasswordHasher>();
         services.AddSingleton(_ => new AuthDescriptorStore(DataPaths.AuthDescriptorFile));
         // The factory delegate is the singleton. Each call with a passphrase builds a new
-        // ConfigManager for the same config file.
+        // ConfigManager for the same config file, the one resolved for this process.
         services.AddSingleton<Func<string, IConfigManager>>(sp =>
             passphrase => new ConfigManager(sp.GetRequiredService<IConfigCipher>(), ResolveConfigFilePath(), passphrase));
         services.AddSingleton<Func<AuthConfig, IAuthGate>>(sp =>
             auth => new AuthGate(auth, sp.GetRequiredService<IPasswordHasher>()));
         // The local store is created, and EnsureCreated is called, only once: the first time the
-        // store is resolved.
+        // store is resolved. It uses the database path resolved for this process.
         services.AddSingleton<ILocalStore>(_ =>
         {
             var store = new LocalStore(ResolveDatabasePath());
@@ -78,14 +93,37 @@
         RaidMonitorConfig.CreateDisabled());
 
     /// <summary>
-    /// These resolvers only forward to DataPaths. Build itself uses the config file and database
-    /// paths.
+    /// These resolvers forward to DataPaths. The config file and database paths can be overridden
+    /// through environment variables; Build itself uses those two paths.
     /// </summary>
-    public static string ResolveConfigFilePath() => DataPaths.ConfigFile;
+    public static string ResolveConfigFilePath() => ConfigFilePath.Value;
 
-    public static string ResolveDatabasePath() => DataPaths.DatabaseFile;
+    public static string ResolveDatabasePath() => DatabaseFilePath.Value;
 
     public static string ResolveServicePassphrasePath() => DataPaths.ServicePassphraseFile;
 
     public static string ResolveServiceInstallCredPath() => DataPaths.ServiceInstallCredentialsFile;
+
+    /// <summary>
+    /// Returns the path named by the environment variable when it is set to something other than
+    /// blanks, otherwise the default. An override may be relative or wrapped in double quotes; it
+    /// is returned as a full path, and its directory is created so the file can be written there.
+    /// </summary>
+    private static string ResolveOverridablePath(string variable, string defaultPath)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultPath;
+        }
+
+        var fullPath = Path.GetFullPath(value);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return fullPath;
+    }
 }
